The webshop settings silently lose or reverse the product group selection. Saved groups that no longer have any product vanish from the page, and saving with nothing selected means everything is selected next time. The log should state both cases, without changing what is stored.

When the page loads, ArtikelGruppen is built only from the categories that products currently have, and the saved names in auswahl merely decide which of those entries start selected. A saved name that matches no category has no entry and leaves no trace. Speichern then stores the names of the selected entries, so such a name is dropped for good. If nothing is selected, an empty list is stored, which the next load reads as all selected. The only message in either case is "Webshop-Einstellungen gespeichert.", which sounds as if everything went as intended.

The two cases can combine. Suppose Obst is saved and the products now only have the category Brot. Today Brot appears unselected without any explanation; saving untouched stores an empty list, and the next load selects Brot, the opposite of what the page showed. With the change the values are the same, but loading logs that Obst has no products and will be dropped on the next save, and saving logs that no group was selected and all will count as selected next time. With Obst saved and the categories Obst and Brot, nothing new is logged.

I considered rejecting an empty selection with an exception. The view calls Speichern directly, and I would have to check whether it handles a failure there; a save that works today would also stop working. Storing a special marker for "none" would alter the saved data, which other code probably reads. Reporting the situation leaves both alone. I stay with Logger.Information because that is the call already used here, even though a higher level might suit these messages.

If there are no groups at all, an empty selection is not the user's doing, so the save message has to stay quiet then. The comparison on load should use the same exact string match as the selection itself, and a name saved twice should be mentioned once. The existing save message keeps its text and still comes after the settings are written. Tests should pin down that the stored list is unchanged in both cases and, if log output can be captured, that each message appears only in its own case.

@@ -58,6 +58,14 @@
       ArtikelGruppen = new ObservableCollection<ArtikelGruppe>(
         StaticTables.Products.Collection.Select(x => x.Category).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x)
           .Select(x => new ArtikelGruppe(x) { IsSelected = auswahl.Count == 0 || auswahl.Contains(x) }));
+
+      // Saved groups without any product cannot be shown, so the next Speichern drops them.
+      var ohneArtikel = auswahl.Except(ArtikelGruppen.Select(x => x.ArtikelGruppenText)).ToList();
+      if (ohneArtikel.Count > 0)
+      {
+        Logger.Information("Webshop-Einstellungen: Gespeicherte Artikelgruppen ohne Artikel: " + string.Join(", ", ohneArtikel)
+          + ". Sie entfallen beim nächsten Speichern.");
+      }
     }
 
     public void Speichern()
@@ -74,8 +82,15 @@
       WebShopSettings.NurCsv = NurCsv;
       // Only the names of selected groups are stored. Selecting none stores an empty list, which
       // the next load treats as all selected.
-      WebShopSettings.Auswahl = ArtikelGruppen.Where(x => x.IsSelected).Select(x => x.ArtikelGruppenText).ToList();
+      var auswahl = ArtikelGruppen.Where(x => x.IsSelected).Select(x => x.ArtikelGruppenText).ToList();
+      WebShopSettings.Auswahl = auswahl;
       Logger.Information("Webshop-Einstellungen gespeichert.");
+      // Without any group there was nothing to select, so there is nothing to report.
+      if (auswahl.Count == 0 && ArtikelGruppen.Count > 0)
+      {
+        Logger.Information("Webshop-Einstellungen: Keine Artikelgruppe ausgewählt. "
+          + "Beim nächsten Laden gelten alle Artikelgruppen als ausgewählt.");
+      }
     }
   }
 }
